Once a session's keepalive is running, the link sends a KeepAlive at every interval and never checks whether anything comes back. If the peer vanishes without the transport noticing, the session looks open indefinitely and the player is stuck in front of a dead connection.

A link whose peer has gone silent should close itself after three KeepAlives in a row go unanswered. Any received data counts as a sign of life. Callers should be able to see how many are outstanding, tell this closure from any other, and change the limit or turn it off.

The keepalive part of Tick does one thing today. Once _keepaliveTime is no longer negative and the link is not closed, it adds delta, and when the sum reaches KEEPALIVE_INTERVAL it resets the timer and sends a KeepAlive. Nothing there looks at whether the previous one was answered. The only trace of an answer is Ping, whose comment says it is -1 until a KeepAlive comes back. After the first answer it simply holds the last value it was given, so it cannot reveal that the answers have stopped.

That matters for a peer that disappears without closing the connection: a pulled cable, a lost mobile network, a server host that dies. The transport may see neither an end of stream nor an error for a long time, and a write into such a connection probably succeeds for a while because it only fills a buffer. Closed therefore stays false, and whatever watches it has no reason to reconnect. The KeepAlive is already the right probe; what is missing is drawing a conclusion from its silence.

My first idea is a silence clock, adding delta to a second float and closing when it passes some number of seconds. I reject it because of how Tick is driven. If the game is suspended for a minute, the first Tick afterwards may carry a delta of 60f, and a clock would declare the peer dead before the transport has had any chance to read what is waiting. Counting KeepAlives avoids that, since one Tick sends at most one of them however large its delta is.

So UnansweredKeepalives goes up by one with each KeepAlive that Tick sends and returns to zero when something has been received. When the next one is due and the count has already reached the limit, the link closes instead of sending. The last KeepAlive thus gets a full interval to be answered, just like the ones before it.

For the sign of life I take any call to OnReceived, not only a returning KeepAlive. A peer that is pushing a large frame or a stream of other protocols is plainly there, and closing on it because one particular answer is stuck behind that data would be wrong. Marking it before the bytes are appended also means a frame that is still incomplete counts, which suits a slow connection.

The mark crosses threads, because the bytes come from the transport while Tick runs on the ticking thread. A volatile bool named _heard is enough. The transport only ever sets it, and Tick reads it, clears it and zeroes the count. If bytes arrive between the read and the clear, their mark is lost, but the count is being zeroed at that very moment anyway. If they arrive just before a KeepAlive goes out, the next Tick forgives that KeepAlive too early, which delays the verdict by about one interval and never hastens it. The count itself is touched only on the ticking side, so it needs no lock.

Take a session where keepalive has started, Tick is called with 1f each time, and the peer is dead from the start. Under the present lines a KeepAlive goes out at 10, 20, 30 and 40 seconds and so on without end, and Closed stays false as far as this code is concerned. Under the new lines those at 10, 20 and 30 seconds bring the count to 1, 2 and 3. At 40 seconds the count meets the limit of 3, no fourth KeepAlive is sent, TimedOut becomes true and Close is called.

If instead the peer recovers and some bytes arrive at 31 seconds, the next Tick puts the count back to 0, and at 40 seconds an ordinary KeepAlive goes out and the count is 1. For the suspended game, a single Tick of 60f on a healthy link whose count is 0 sends one KeepAlive under both the present and the new lines; the count becomes 1 and the link stays open.

Callers need to know why the link went away, since a lost peer calls for a reconnect while a refusal by the server does not. I add TimedOut for that and set it before calling Close, so that code run by an overriding Close already finds it true. I do not report through Callback: the call I know of for failures is OnAuthError, and a peer that falls silent after login is not an authentication error. Closing goes through the virtual Close because FastLinker overrides it, probably to release its connection, and setting _closed directly would skip that.

The limit is a property, KeepaliveLimit, given its default of 3 in the constructor. Somebody halting a test server in a debugger would otherwise lose the session after 40 seconds, so zero or less switches the closing off while KeepAlives and the count carry on. StartKeepalive zeroes the count along with the timer, because OnlineAnnounce calls it and a fresh announcement should begin with a clean record. Until it has been called nothing is counted, so a slow login cannot be closed by this.

The visible difference for existing callers is that a silent link now closes by default. NetManager probably reacts to Closed in some way already, but whether it treats this closure as a reason to reconnect still has to be checked. The interval, the KeepAlive and its contents stay as they are, so a server sees nothing new except the connection ending.

Tests can drive this with a small Linker subclass that records its frames. They should pin down that three unanswered KeepAlives are followed by a close on the fourth due moment with TimedOut true, and that bytes fed through OnReceived reset the count even when they form no whole frame. They should also show that one huge delta costs one KeepAlive only, that a limit of zero never closes, and that an ordinary Close leaves TimedOut false.

@@ -2,23 +2,28 @@
 {
     /// <summary>
     /// One session: the received protocols are decoded as they come and processed by Tick, on the
-    /// thread that ticks; the transport is the subclass's.
+    /// thread that ticks; the transport is the subclass's. Once the keepalive is started, Tick also
+    /// closes the link when the peer has fallen silent.
     /// </summary>
     public abstract class Linker
     {
         private const float KEEPALIVE_INTERVAL = 10f;
+        private const int DEFAULT_KEEPALIVE_LIMIT = 3;
 
         private readonly Coder _coder;
         private readonly Octets _input = new Octets();
         private readonly ConcurrentQueue<IProtocol> _received = new ConcurrentQueue<IProtocol>();
         private float _keepaliveTime = -1f;
         private volatile bool _closed;
+        // Set by the transport whenever bytes arrive, cleared by Tick.
+        private volatile bool _heard;
 
         protected Linker(Coder coder, ILinkerCallback callback)
         {
             this._coder = coder;
             this.Callback = callback;
             this.Ping = -1;
+            this.KeepaliveLimit = DEFAULT_KEEPALIVE_LIMIT;
         }
 
         public ILinkerCallback Callback { get; private set; }
@@ -27,6 +32,23 @@
 
         // -1 until a KeepAlive comes back.
         public long Ping { get; set; }
+
+        /// <summary>
+        /// How many KeepAlives in a row may stay unanswered before the link is closed; zero or less
+        /// never closes it.
+        /// </summary>
+        public int KeepaliveLimit { get; set; }
+
+        /// <summary>
+        /// The KeepAlives sent since anything was last received. One is normal while its answer is
+        /// on the way.
+        /// </summary>
+        public int UnansweredKeepalives { get; private set; }
+
+        /// <summary>
+        /// True when the link was closed because the peer had fallen silent.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         public string Username { get; set; }
 
@@ -57,6 +79,7 @@
 
         public void StartKeepalive()
         {
+            this.UnansweredKeepalives = 0;
             this._keepaliveTime = 0f;
         }
 
@@ -72,6 +95,8 @@
         /// </summary>
         protected void OnReceived(byte[] bytes, int count)
         {
+            // Any bytes show that the peer is there, even when they do not complete a frame.
+            this._heard = true;
             this._input.Append(bytes, 0, count);
             OctetsStream os = new OctetsStream(this._input);
             IProtocol protocol;
@@ -92,10 +117,31 @@
             }
             if (this._keepaliveTime >= 0f && !this._closed)
             {
-                this._keepaliveTime += delta;
-                if (this._keepaliveTime >= KEEPALIVE_INTERVAL)
+                TickKeepalive(delta);
+            }
+        }
+
+        private void TickKeepalive(float delta)
+        {
+            if (this._heard)
+            {
+                this._heard = false;
+                this.UnansweredKeepalives = 0;
+            }
+            this._keepaliveTime += delta;
+            if (this._keepaliveTime >= KEEPALIVE_INTERVAL)
+            {
+                this._keepaliveTime = 0f;
+                // KeepAlives are counted, not seconds: one long delta, e.g. after the game was
+                // suspended, must not pass for a silent peer.
+                if (this.KeepaliveLimit > 0 && this.UnansweredKeepalives >= this.KeepaliveLimit)
                 {
-                    this._keepaliveTime = 0f;
+                    this.TimedOut = true;
+                    Close();
+                }
+                else
+                {
+                    this.UnansweredKeepalives++;
                     SendProtocol(new CsNet.KeepAlive((int)Utils.CurrentTimeMillis()));
                 }
             }
